The scene tests cover less than their names promise. The camera test scrolls from the right edge only and uses the up arrow only. Nothing checks the left, top or bottom edges, the other arrows, or that a centred mouse leaves the camera still. Switching cameras back never checks that the label text returns. Nothing checks that Link leaves the scene loaded, that a second click moves the target again, or that health bars keep their tilt when the hero turns a second time. I want cases that pin down each of these, so a regression in any one direction or button fails a test.

The camera test today puts the mouse at (1279, 360) and expects one frame to land the camera at (5, 60, -164). It then holds UpArrow for 0.1 seconds and expects (5, 60, -139), so the arrows move 25 units in 0.1 seconds. Space centring and the CameraSwitch label follow. Only one edge and one arrow are ever exercised. A scroll script that handled the right edge and the up arrow but got the sign wrong for the left edge, or ignored the bottom edge, would pass. So would one that drifted the camera when the mouse sits in the middle of the screen.

I don't want to pile more absolute coordinates onto the existing test. Its numbers depend on where the camera starts, and I don't want to guess that value. Instead I add a separate fact that records the camera's starting position and measures everything against it. The first thing it does is set the mouse to the centre, (640, 360), and run a frame, expecting no movement. That also matters for the rest of the test: if the input fake starts the mouse at (0, 0), that is the bottom-left corner, and the first frame would scroll before I measure anything. Then a right-edge frame gives a step, the x movement of one frame, which must be positive with y and z unchanged.

Every other edge is checked against that same step. A frame at (0, 360) must undo it and bring the camera back to the start. A frame at (640, 719) must move z forward by the same step, since UpArrow moves z positive. A frame at (640, 0) must undo that. This assumes edge scrolling runs at one speed on both axes and that Player.Frame advances by a fixed time. That is probably true, because the existing test already expects one exact position after one frame.

For the arrows I reuse the rate the existing test shows: 25 units per 0.1 seconds. LeftArrow for 0.1 seconds should land at start plus (-25, 0, 0). RightArrow for 0.1 seconds should return x to the start. DownArrow for 0.1 seconds should give start plus (0, 0, -25). For example, from a start of (0, 60, -164), LeftArrow gives (-25, 60, -164), RightArrow gives (0, 60, -164) again, and DownArrow gives (0, 60, -189). Sums like start plus -25 can pick up float rounding, so these comparisons use the existing Near helper rather than exact Assert.Equal. The existing test's exact checks stay as they are.

In the same camera test, the second CameraSwitch press is checked only through Camera.main.name. The label text is checked after the first press but not after the second. I add an assertion that the label reads "Main Camera" again. A label that updates only once, or toggles out of step with the cameras, would otherwise slip through.

The Restart/Link/Reset test checks the printed OpenURL line for Link, but not that Link leaves the scene alone. Restart and Reset both reload, so if a button's handler got wired to the reload by mistake, the output check alone would not catch it. Before pressing Link I keep the current Annie. After it and a frame, I assert that this instance is still alive. The later Reset part re-finds Annie itself, so its checks keep their meaning.

The click test places the target once, at (30, 1.5, -100) for a click on (30, 0, -100). It cannot tell a script that moves the target on every click from one that moves it only on the first. I add a second left click at (-20, 0, -120) and expect the target near (-20, 1.5, -120). That is the same 1.5 lift over flat ground, which the first click already implies for that plane.

The particles test checks the health bar tilt after Annie looks toward (100, 0, 0), which is only one heading. A bar that follows the hero's yaw would happen to match for some headings but not others. So after the existing tilt check I turn Annie toward (-100, 0, 0), run one frame, and expect the same forward vector, Quaternion.Euler(54, 0, 0) times (0, 0, 1). The extra frame adds a little time before the final 0.6-second run. That only makes the burst and the popup older by the time they are expected to be gone, and the looping particle system stays alive whatever the time, so the later assertions keep their meaning.

All of this uses what the file already calls: Find, Press, Mouse, Near, Input.Press, Input.Click, Player.Frame, Player.Run and KeyCode. No new imports are needed, and no existing check is loosened or dropped.

@@ -28,6 +28,43 @@
         Assert.Equal("Top Camera", Camera.main.name);
         Press("CameraSwitch");
         Assert.Equal("Main Camera", Camera.main.name);
+        Assert.Equal("Main Camera", label.text);
+    }
+
+    [Fact]
+    public void Every_edge_and_arrow_scrolls_its_own_way_and_a_centred_mouse_holds_still()
+    {
+        var cam = Find("Main Camera").transform;
+        var start = cam.position;
+        Input.mousePosition = new Vector3(640, 360);
+        Player.Frame();
+        Assert.Equal(start, cam.position);
+
+        Input.mousePosition = new Vector3(1279, 360);
+        Player.Frame();
+        var step = cam.position.x - start.x;
+        Assert.True(step > 0);
+        Near(start + new Vector3(step, 0, 0), cam.position);
+        Input.mousePosition = new Vector3(0, 360);
+        Player.Frame();
+        Near(start, cam.position);
+        Input.mousePosition = new Vector3(640, 719);
+        Player.Frame();
+        Near(start + new Vector3(0, 0, step), cam.position);
+        Input.mousePosition = new Vector3(640, 0);
+        Player.Frame();
+        Near(start, cam.position);
+
+        Input.mousePosition = new Vector3(640, 360);
+        Input.Press(KeyCode.LeftArrow, 0.1f);
+        Player.Run(0.1f);
+        Near(start + new Vector3(-25, 0, 0), cam.position);
+        Input.Press(KeyCode.RightArrow, 0.1f);
+        Player.Run(0.1f);
+        Near(start, cam.position);
+        Input.Press(KeyCode.DownArrow, 0.1f);
+        Player.Run(0.1f);
+        Near(start + new Vector3(0, 0, -25), cam.position);
     }
 
     [Fact]
@@ -41,12 +78,15 @@
         Assert.False(annie);
         Assert.NotNull(Find("Annie"));
 
+        var current = Find("Annie");
         var output = new System.IO.StringWriter();
         var stdout = System.Console.Out;
         System.Console.SetOut(output);
         Press("Link");
         System.Console.SetOut(stdout);
         Assert.Equal("OpenURL https://example.com/arena", output.ToString().Trim());
+        Player.Frame();
+        Assert.True(current);
 
         annie = Find("Annie");
         Get<LevelReset>("Reset").OnPointerClick(new PointerEventData());
@@ -62,6 +102,11 @@
         Input.Click(0);
         Player.Frame();
         Near(new Vector3(30, 1.5f, -100), Find("Target").transform.position);
+
+        Mouse(new Vector3(-20, 0, -120));
+        Input.Click(0);
+        Player.Frame();
+        Near(new Vector3(-20, 1.5f, -120), Find("Target").transform.position);
     }
 
     [Fact]
@@ -79,6 +124,9 @@
         Assert.Null(Find("blue_corner"));
         Assert.Equal(5, popup.transform.position.y, 1);
         Assert.Equal(Quaternion.Euler(54, 0, 0) * new Vector3(0, 0, 1), annie.FindChild("healthbar").forward);
+        annie.LookAt(new Vector3(-100, 0, 0));
+        Player.Frame();
+        Assert.Equal(Quaternion.Euler(54, 0, 0) * new Vector3(0, 0, 1), annie.FindChild("healthbar").forward);
         Player.Run(0.6f);
         Assert.False(burst);
         Assert.False(popup);
